Deleting a CAE or recording its last used number finishes normally even when no stored CAE matches the given key. The user believes the change was saved while the table is untouched, and a stale last number can later mislead numbering. Both operations should fail with a warning that identifies the CAE not found and says nothing was changed. Matching keys must keep working as today.

DeleteCAE and SetUltimoNumeroCAEUtilizado both run one statement against CAES, filtered by company, RucE, TCFE, Serie and DNro. Each calls ExecuteNonQuery, throws away its return value and closes the connection. That return value is the only sign of whether the key matched anything, so a statement that touches zero rows looks exactly like one that did its work. The comments on both methods even state that no error is raised in that case.

This matters most for the last used number. Suppose the stored range has RucE "210000000018", TCFE "101", Serie "A" and DNro "1001", and the call passes DNro "1" with ultimoNumero "250". Today the update affects zero rows, the method returns normally and the stored number stays as it was. With the row count checked, the same call raises a warning naming type 101, series A and initial number 1, and saying the last number was not updated. With DNro "1001" one row is affected, the check does not fire, and the method returns as it does now. A delete with the wrong series behaves the same way: silent today, a warning afterwards.

I prefer reading the affected row count over running a SELECT first. A preliminary query costs another round trip and leaves a gap in which another session can remove the row between the look and the write. The count comes from the statement itself, so it describes what really happened. Inserting the missing CAE from the update is not an option either, because that method receives no range end, authorization number or dates. I use BusinessException with ExceptionType.Warning because this is a condition the user can correct, for instance by refreshing stale data, rather than a technical failure. The exception is raised inside the existing try, so it probably goes through the class's usual handler. I still have to check that the handler preserves the message and the warning type.

Only zero is treated as a failure. Writing the number that is already stored still counts as one affected row in PostgreSQL, so repeating a valid update does not start to fail. Deleting the same CAE twice does change: the second call now warns, which is the intended difference. Any caller that relies on a repeated delete being harmless should be checked. I read the count, close the connection and only then raise the warning, so the close call still runs on this path. The two comments that promise silence have to change as well, since they would become false.

Tests should pin four cases: an update with a matching key stores the new number, an update with an unknown DNro raises the warning and leaves existing rows alone, a delete with a matching key removes the row, and a repeated delete raises the warning. A further case that updates to the same number twice guards against confusing an unchanged value with a missing row.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Identifies a CAE by company, RucE, TCFE, Serie and DNro; HNro is not part of the match,
-        /// and a key that matches no row deletes nothing without raising an error.
+        /// and a key that matches no row deletes nothing and raises a Warning BusinessException
+        /// that identifies the CAE.
         /// </summary>
         public void DeleteCAE(string RucE, string TCFE, string Serie, string DNro)
         {
@@ -189,8 +190,14 @@
                         cmd.Parameters.AddWithValue("@CAETCFE", TCFE);
                         cmd.Parameters.AddWithValue("@CAESerie", Serie);
                         cmd.Parameters.AddWithValue("@CAEDNro", DNro);
-                        cmd.ExecuteNonQuery();
+                        int filasEliminadas = cmd.ExecuteNonQuery();
                         con.Close();
+                        // Zero rows means the key matched no CAE of this company, so the caller
+                        // must not take the deletion as done.
+                        if (filasEliminadas == 0)
+                            throw new BusinessException(
+                                string.Format("No se encontró el CAE (RucE {0}, tipo {1}, serie {2}, número inicial {3}). No se eliminó ningún registro.", RucE, TCFE, Serie, DNro),
+                                ExceptionType.Warning);
                     }
                 }
             }
@@ -211,7 +218,7 @@
         public void SetUltimoNumeroCAEUtilizado(string RucE, string TCFE, string Serie, string DNro, string ultimoNumero)
         {
             // Overwrites CAEUAS for the row matched by company, RucE, TCFE, Serie and DNro; if no
-            // row matches, the update affects zero rows and no error is raised.
+            // row matches, nothing is updated and a Warning BusinessException identifies the CAE.
             try
             {
                 using (MileLioEntities ctx = this.CreateNewContext())
@@ -231,8 +238,14 @@
                         // The new last-used number is bound as the string received, not converted
                         // to a number first.
                         cmd.Parameters.AddWithValue("@UltimoNumero", ultimoNumero);
-                        cmd.ExecuteNonQuery();
+                        int filasActualizadas = cmd.ExecuteNonQuery();
                         con.Close();
+                        // A matched row counts as affected even when it already held the same
+                        // number, so zero can only mean that the CAE was not found.
+                        if (filasActualizadas == 0)
+                            throw new BusinessException(
+                                string.Format("No se encontró el CAE (RucE {0}, tipo {1}, serie {2}, número inicial {3}). No se actualizó el último número utilizado.", RucE, TCFE, Serie, DNro),
+                                ExceptionType.Warning);
                     }
                 }
             }
